A drop template list can only be searched, tested or trimmed by location if every caller writes its own loop or predicate over `sLocation`. The location form already does this when a location is deleted, and other places need the same question answered. Each hand-written copy risks comparing differently from how templates are judged equal.

The list should be able to do three things itself, all matching locations and references exactly as template equality does:

- return the templates that belong to a given location,
- say whether a given location and reference pair is already present,
- remove every template for a location and report how many went.

Right now a `DropTemplate` is little more than three public fields and a list type that only adds deep cloning on top of `List<DropTemplate>`. Identity is the pair of `sLocation` and `sUserReference`. `Equals` compares both with string equality, so two nulls are equal and null is not equal to an empty string. `GetHashCode` folds nulls to empty strings before hashing. Nothing in the list knows about locations, so any "which templates belong here" question is answered outside the class.

I know of at least one such place. When a location is removed, the location form passes the list a delegate testing `p.sLocation == ((LocationInfo)lbLocations.SelectedItem).sPath`. The template form also filters templates by comparing `template.sLocation` to a related location's path. These are the same comparison written again each time. Nothing ties them to the rule `Equals` uses, and a later change to one would quietly diverge from the others. The list is the object that owns the templates, so it should answer these questions.

I give `DropTemplate` a small `IsForLocation` method that compares `sLocation` with the given key using `==`. That is the same operator and the same null behaviour as the location half of `Equals`. All location matching then has one definition next to the equality it must agree with. On the list I add three members:

- `FindAllForLocation` returns a new `DropTemplateList` with the matching templates in list order.
- `ContainsTemplate` answers whether a location and reference pair is present.
- `RemoveAllForLocation` deletes every template for a location and returns the count.

`FindAllForLocation` returns the same instances, not clones. A caller that wants copies can call `Clone` on the result, and a caller that wants to edit the stored templates can do so directly. The doc comment says this so nobody assumes a deep copy.

For `ContainsTemplate` I could write another loop comparing both fields. Instead I build a probe template and call `List.Contains`. `DropTemplate` implements no typed equality interface, so the default comparer falls back to the overridden `Equals(object)`. The pair is therefore matched by exactly the rule the class already uses, and suggestions play no part, as the header comment promises. Building that probe is easier with a constructor taking the location and reference. So I add `DropTemplate(string, string)`, chaining to the parameterless constructor so the new template still gets its empty `SuggestionList`. The parameterless constructor stays, since object initialisers at several call sites use it and XML serialisation almost certainly needs it.

`RemoveAllForLocation` wraps `List.RemoveAll` with an anonymous delegate, written in the same delegate style the calling code already uses. It returns the count `RemoveAll` reports, which lets a caller tell whether anything was removed without comparing counts before and after.

The list can hold a null member, since nothing stops `Add(null)`. Both the find and remove paths therefore check `Member != null` before calling `IsForLocation`. Nulls are never matched and never removed by a location query. `Contains` copes with null members on its own. A null location key is allowed as an argument and only matches templates whose `sLocation` is also null, which is consistent with `Equals`.

Take a list of three templates, (location "A", reference null), (location "A", reference "X") and (location "B", reference null).

- Today a caller has to write a predicate to get anything location-based out of it.
- `FindAllForLocation("A")` returns the first two, in that order.
- `ContainsTemplate("A", "X")` is true.
- `ContainsTemplate("A", "")` is false. The empty string is not equal to the stored reference "X", and it would also not match a null reference, exactly as `Equals` decides today.
- `RemoveAllForLocation("A")` returns 2 and leaves only the "B" template.
- `RemoveAllForLocation("C")` returns 0 and changes nothing.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, both `ToString` forms, `GenTemplateFolderName` and both `Clone` methods are untouched, as are the public fields and the parameterless constructors. Every current use keeps compiling and returning what it does now. Moving the existing callers onto the new members is possible later but not needed for this feature. The file's header comment describes what the types offer, so I extend it by one sentence mentioning the location queries.

Tests should pin down:

- the order and identity of what `FindAllForLocation` returns, including that the result shares instances with the source;
- that null members are skipped by find and survive remove;
- that `ContainsTemplate` ignores suggestions and distinguishes a null reference from an empty one;
- that `RemoveAllForLocation` returns the exact count, leaves other locations in place and reports 0 for an unknown key;
- that the new constructor leaves `slSuggestion` non-null, so `Clone` on a template built with it still works.

@@ -3,7 +3,8 @@
  * plus a list of these that copies deeply. Two templates are equal when location and reference
  * match, whatever their suggestions, and the hash uses the same two fields. Display text looks the
  * location up in the local configuration, falling back to the raw key with a log entry when it is
- * unknown.
+ * unknown. The list can also pick out, test for and remove the templates that belong to one
+ * location, matching keys the same way equality does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
             // read.
             slSuggestion = new SuggestionList();
         }
+
+        /// <summary>
+        /// Builds a template for the given location key and optional user reference, with an
+        /// empty suggestion list as the parameterless constructor gives.
+        /// </summary>
+        public DropTemplate(string Location, string UserReference)
+            : this()
+        {
+            sLocation = Location;
+            sUserReference = UserReference;
+        }
         #endregion
 
 
@@ -49,6 +61,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when this template's location key equals the given one, using the same string
+        /// equality as Equals, so a null key only matches a null location.
+        /// </summary>
+        public bool IsForLocation(string Location)
+        {
+            return sLocation == Location;
+        }
 
         /// <summary>
         /// Uses string equality, so two null locations or references count as equal; a null or
@@ -134,6 +155,45 @@
         }
         #endregion
 
+        #region Location Queries
+
+        /// <summary>
+        /// Templates whose location key equals sLocation, in list order; null members are skipped.
+        /// The returned list holds the same instances, not copies.
+        /// </summary>
+        public DropTemplateList FindAllForLocation(string sLocation)
+        {
+            DropTemplateList Result = new DropTemplateList();
+
+            foreach (DropTemplate Member in this)
+            {
+                if (Member != null && Member.IsForLocation(sLocation))
+                    Result.Add(Member);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// True when a template with this location and reference exists, matched as Equals does,
+        /// whatever its suggestions.
+        /// </summary>
+        public bool ContainsTemplate(string sLocation, string sUserReference)
+        {
+            return Contains(new DropTemplate(sLocation, sUserReference));
+        }
+
+        /// <summary>
+        /// Removes every template for sLocation, for instance when the location itself is dropped,
+        /// and returns how many were removed. Null members are kept.
+        /// </summary>
+        public int RemoveAllForLocation(string sLocation)
+        {
+            return RemoveAll(delegate(DropTemplate Member) { return Member != null && Member.IsForLocation(sLocation); });
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
